In the heat penetration coefficient window, the only way to take a reference row's values into the three inputs is to double-click it. Someone working from the keyboard can reach a row in the grid but then has to type density, thermal conductivity and specific heat capacity by hand, which is slow and invites typing mistakes. Pressing Enter on the selected row should fill the inputs just as a double click does, and the selection should stay on that row. Typing in a text box, Enter combined with a modifier key, and the double click itself should behave as they do today.

The shortcut from the reference grid to the inputs hangs on a single mouse event. DataGrid_MouseDoubleClick checks that the grid's SelectedItem is a WstWerteFürWärmeleitzahlItemViewModel, returns if it is not, and otherwise assigns Dichte, Waermeleitzahl and SpezWaermekapazitaet from that row. Nothing in that logic needs a mouse: it never looks at the click position or at the event arguments, only at the selection. The keyboard can already move the selection, so the missing part is a key that triggers the same copy.

Take a selected row with density 7850, conductivity 50 and heat capacity 460, and three empty inputs. A double click today sets all three and the result follows. Enter today runs none of this code. The stock WPF grid treats Enter as a move to the next row, so the inputs stay null, Result stays null, and the user is now on a different row. With the new handler, Enter gives Dichte 7850, Waermeleitzahl 50 and SpezWaermekapazitaet 460, and the row stays selected.

This matters most when the window is used as a dialog. The own-polymer view model opens it modally and then reads Result, rounding it to two decimals or taking null if there is none. A keyboard user who presses Enter on a material and then confirms hands null back, although the right row seemed to be chosen. The other caller opens the window non-modally. Both keep their constructor call exactly as it is, because I add no parameter.

I want one copy routine, not two. The body of the double-click handler becomes TakeOverSelectedRow, and both handlers call it. It returns a bool because the key handler has to know whether a row was really taken, while the double click can ignore the answer. I keep the three assignments and their order, so the setters still rerun Calculation once per value as the comment there describes. Setting the fields together and calculating once would be tidier, but it would change which notifications the bindings see, and that is a separate question.

The event has to be PreviewKeyDown. An ordinary KeyDown handler on the grid comes too late, because the grid's own class handling consumes Enter first and moves the selection. I attach the handler in the constructor beside the DataContext assignment. By then InitializeComponent has presumably created the grid, since it is a named element of the window. After a successful copy I set Handled, so the grid does not move on and a default button, should the window have one, does not confirm on the same key press. If no suitable row is selected, Handled stays false and Enter does whatever it did before.

Two kinds of Enter must not be caught. With a modifier such as Ctrl or Shift the grid has its own meanings for the key, so I require Keyboard.Modifiers to be None. And if a text box inside the grid has the focus, Enter belongs to it, typically to commit an edit; taking the row at that moment would copy the values from before the edit and swallow the commit. The reference rows are probably read-only, but testing OriginalSource against TextBoxBase costs one condition and one using directive, and it holds either way. The window's input text boxes are probably outside the grid and then never reach this handler.

A row with a missing value needs no special care. If its heat capacity is null, Enter assigns null just as the double click does, and the result stays empty, because it is only filled once all three inputs hold a value. The header comment at the top of the file names double-clicking as the one way to copy a row, so it has to mention Enter as well.

A test should pin down that Enter on a selected row sets the same three inputs and the same Result as a double click, and that the event is marked handled with the selection unchanged. It should also show that Enter without a selection, Ctrl+Enter, and Enter raised from a text box within the grid leave the inputs alone and the event unhandled. These tests need a real window on an STA thread, so a short manual check of the focus behaviour is worthwhile too.

@@ -2,12 +2,14 @@
  * Computes a heat penetration coefficient from density, thermal conductivity and specific heat
  * capacity, each typed into a text box or taken from a reference row. Every input setter stores
  * the value, raises its change notification and reruns Calculation. Calculation clears Result and
- * fills it only once all three inputs hold a value. Double-clicking a grid row copies that row's
- * three values into the inputs, and the window serves as its own data context.
+ * fills it only once all three inputs hold a value. Double-clicking a grid row, or pressing Enter
+ * in the grid, copies the selected row's three values into the inputs, and the window serves as
+ * its own data context.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Telvibex.Common.App.UI;
 using Telvibex.Common.Logics;
@@ -46,6 +48,10 @@
 
             DataContext = this;
 
+            // The preview event is needed because the grid itself consumes Enter to move the
+            // selection to the next row.
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+
             if (IsDemoversion)
             {
                 ReduceThePossibleValues(werkstoffWerteFürWärmeleitzahlen);
@@ -133,9 +139,36 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            TakeOverSelectedRow();
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier keeps its meaning for the grid, and Enter typed in a text box
+            // belongs to that text box.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None ||
+                e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Marked as handled only if a row was taken, so the selection stays on that row and
+            // no default button reacts to the same key press.
+            if (TakeOverSelectedRow())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the three values of the selected grid row into the inputs. Returns false and
+        /// leaves the inputs untouched if no row is selected.
+        /// </summary>
+        private bool TakeOverSelectedRow()
+        {
             if (!(DataGrid?.SelectedItem is WstWerteFürWärmeleitzahlItemViewModel werkstoffWerteFürWärmeleitzahl))
             {
-                return;
+                return false;
             }
 
             // Each assignment reruns Calculation, so the first two may leave Result empty. After
@@ -145,6 +178,8 @@
             Waermeleitzahl = werkstoffWerteFürWärmeleitzahl.WerkstoffWerteFürWärmeleitzahl.Waermeleitfaehigkeit;
             SpezWaermekapazitaet = werkstoffWerteFürWärmeleitzahl.WerkstoffWerteFürWärmeleitzahl
                 .SpezifischeWaermeKapazitaet;
+
+            return true;
         }
 
         private void Ok_OnClick(object sender, RoutedEventArgs e)
